A network device type stores default port ranges for trunk, access, mixed and patch ports, but cannot say anything about them. Whether the end number belongs to the range is left to each caller, and two ranges claiming the same port go unnoticed. I want a device type to tell whether a given port falls in each default range, which default port types apply to that port, and whether any of its ranges overlap. Start and end both count; an incomplete or backwards range holds no ports. Storing and loading values must work as before, with nothing newly rejected.

The class keeps four groups of defaults, and each group is an optional port type with an optional start and end number. The setters I can see around each range store the value and call MarkColumnModified, and that is all. The comments are candid about it: a start of 1 and an end of 24 mean 24 ports only if callers count inclusively, nothing rejects an end below its start, and none of the four ranges is checked for overlap.

The cause of the need is that the meaning of a range lives outside the type that owns it. Anyone who wants to know what port 24 is by default has to read a start and an end four times over, choose between a strict and an inclusive comparison, and decide what a missing number means. Two pieces of code can make those choices differently while both look reasonable.

So the first thing to settle is the rule itself. I take both ends as included, because the comment's own example of 1 to 24 giving 24 ports works only that way. A range with a missing start or a missing end holds nothing. I could read a lone start as a single port, but nothing in the class supports that guess, and a default that silently covers one port would be harder to notice than one that covers none.

A backwards range also holds nothing. I do not want to swap the two numbers, since 24 to 1 is as likely to be a typing mistake as a reversed entry. Treating it as empty falls out of the plain comparison anyway: no number is both at least 24 and at most 1.

The rule fits in one small private helper, IsInPortRange, which compares the port with two nullable ints. In C# a relational comparison with a null operand is false, so the missing-number cases need no separate branch. I put that in the helper's comment, because otherwise a reader may think the null case was forgotten.

On top of that, each group gets its own question: IsDefaultTrunkPort, IsDefaultAccessPort, IsDefaultMixedPort and IsDefaultPatchPort. I place each one directly after the end number of its group, so the range and its meaning are read together. One method taking a role argument would need a new enum for the four roles, and the class already spells the roles out in its member names.

Next is the question of which port type applies to a port. Returning a single Guid would force a priority among the groups when two of them claim the same port, and the class gives no hint of one. GetDefaultPortTypeGUIDs therefore returns a list in the fixed order trunk, access, mixed, patch. An empty list means no default range holds the port, and more than one entry means that the ranges collide there.

A range may be filled in without a port type, since the two are set independently. In that case I put a null into the list instead of leaving the group out. Skipping it would make a port inside such a range look the same as a port outside every range, and it would also hide a collision from someone who counts the entries.

The last piece is HasOverlappingDefaultPorts, which compares every pair of the four ranges. Two ranges share a port when each starts no later than the other ends, but that test alone is wrong for a backwards range: 10 to 5 set against 1 to 20 passes it although the first holds no ports. So PortRangesOverlap also requires each range to have its start at or below its end. I compare the bounds instead of walking the ports, so a very wide range costs no more than a narrow one and no arithmetic can overflow.

Take a trunk range of 1 to 24 and an access range of 24 to 48, with the other two unset. Today the object holds those four numbers and offers no answer about port 24. With the new members, IsDefaultTrunkPort(24) and IsDefaultAccessPort(24) are both true, GetDefaultPortTypeGUIDs(24) gives the trunk type followed by the access type, and HasOverlappingDefaultPorts() is true. For port 25 the list holds only the access type. Move the access start to 25 and the overlap answer becomes false, since 25 is not at or below 24.

I considered rejecting bad ranges in the setters and decided against it. Start and end are assigned one at a time, so an object being filled from a row or a form passes through states where only one of them is set, or where a new start meets an old end. A throwing setter would also probably break the loading of rows that already hold odd values. The new members report and leave the decision to the caller, who may even intend a mixed range to lie across another one.

I make all of these methods, not properties. The stored values are properties with a Column attribute, and some code probably walks the properties of these display models. Methods stay clear of that, and none of them calls MarkColumnModified, so asking a question never makes a record look modified. They read the backing fields directly and assign nothing.

Some comments would become false and have to move with the code. The header says that nothing derives ranges or checks them against each other, the trunk comment leaves inclusive counting to callers, and the access comment says no range is checked for overlap. Each should now state the rule, while keeping the fact that the setters accept any values. The list return type also needs System.Collections.Generic imported.

Tests should pin the bounds first: for 1 to 24, ports 1 and 24 are in while 0 and 25 are out. Then a range with only a start, one with only an end, and one running 24 to 1 should each hold nothing and overlap nothing. A one-port range such as 5 to 5 should hold port 5. For the list, I would check the order at a shared port, the null entry for a range without a port type, and the empty result on a new object. For overlap, touching ranges such as 1 to 24 and 25 to 48 must give false, and a collision between mixed and patch must be found, because that is the last pair compared.

@@ -3,9 +3,12 @@
  * groups of defaults for trunk, access, mixed and patch ports. Each group pairs an optional
  * port-type Guid with optional start and end port numbers, all nullable. The constructor generates
  * the Guid key through its setter, and every setter reports its column name to MarkColumnModified.
- * Nothing here derives port ranges or checks them against each other.
+ * The setters accept any port numbers. Read-only methods tell which default ranges hold a port,
+ * which default port types apply to it, and whether any two of the ranges overlap; they leave the
+ * stored values and the modified columns alone.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -75,9 +78,9 @@
         }
 
         /// <summary>
-        /// Start and end are separate nullable ints; for example, a start of 1 and an end of 24
-        /// mean 24 ports only if callers count inclusively, and nothing here rejects an end smaller
-        /// than its start.
+        /// Start and end are separate nullable ints and both belong to the range; for example, a
+        /// start of 1 and an end of 24 mean 24 ports. The setters do not reject an end smaller than
+        /// its start, but such a range holds no ports, and neither does one with a number missing.
         /// </summary>
         private int? _Default_Start_Trunk_Port;
         [Column("Default_Start_Trunk_Port")]
@@ -95,6 +98,15 @@
             set { _Default_End_Trunk_Port = value; MarkColumnModified("Default_End_Trunk_Port"); }
         }
 
+        /// <summary>
+        /// True when portNumber lies in the default trunk range, with the start and the end port
+        /// both included.
+        /// </summary>
+        public bool IsDefaultTrunkPort(int portNumber)
+        {
+            return IsInPortRange(portNumber, _Default_Start_Trunk_Port, _Default_End_Trunk_Port);
+        }
+
         private System.Guid? _DefaultAccessPortTypeGUID;
         [Column("DefaultAccessPortTypeGUID")]
         public System.Guid? DefaultAccessPortTypeGUID
@@ -104,8 +116,8 @@
         }
 
         /// <summary>
-        /// The access, mixed and patch ranges follow the same pattern as the trunk pair, and none
-        /// of the four ranges is checked for overlap with another.
+        /// The access, mixed and patch ranges follow the same pattern as the trunk pair. The setters
+        /// let the four ranges overlap; HasOverlappingDefaultPorts tells whether they do.
         /// </summary>
         private int? _Default_Start_Access_Port;
         [Column("Default_Start_Access_Port")]
@@ -123,6 +135,15 @@
             set { _Default_End_Access_Port = value; MarkColumnModified("Default_End_Access_Port"); }
         }
 
+        /// <summary>
+        /// True when portNumber lies in the default access range, with the start and the end port
+        /// both included.
+        /// </summary>
+        public bool IsDefaultAccessPort(int portNumber)
+        {
+            return IsInPortRange(portNumber, _Default_Start_Access_Port, _Default_End_Access_Port);
+        }
+
         private System.Guid? _DefaultMixedPortTypeGUID;
         [Column("DefaultMixedPortTypeGUID")]
         public System.Guid? DefaultMixedPortTypeGUID
@@ -147,6 +168,15 @@
             set { _Default_End_Mixed_Port = value; MarkColumnModified("Default_End_Mixed_Port"); }
         }
 
+        /// <summary>
+        /// True when portNumber lies in the default mixed range, with the start and the end port
+        /// both included.
+        /// </summary>
+        public bool IsDefaultMixedPort(int portNumber)
+        {
+            return IsInPortRange(portNumber, _Default_Start_Mixed_Port, _Default_End_Mixed_Port);
+        }
+
         private System.Guid? _DefaultPatchPortTypeGUID;
         [Column("DefaultPatchPortTypeGUID")]
         public System.Guid? DefaultPatchPortTypeGUID
@@ -172,6 +202,75 @@
         }
 
         /// <summary>
+        /// True when portNumber lies in the default patch range, with the start and the end port
+        /// both included.
+        /// </summary>
+        public bool IsDefaultPatchPort(int portNumber)
+        {
+            return IsInPortRange(portNumber, _Default_Start_Patch_Port, _Default_End_Patch_Port);
+        }
+
+        /// <summary>
+        /// Lists the default port type of every range that holds portNumber, in the order trunk,
+        /// access, mixed, patch. The list is empty when no range holds the port, and has more than
+        /// one entry when ranges overlap there. A range that names no port type adds a null entry.
+        /// </summary>
+        public List<System.Guid?> GetDefaultPortTypeGUIDs(int portNumber)
+        {
+            List<System.Guid?> portTypes = new List<System.Guid?>();
+
+            if (IsDefaultTrunkPort(portNumber))
+                portTypes.Add(_DefaultTrunkPortTypeGUID);
+            if (IsDefaultAccessPort(portNumber))
+                portTypes.Add(_DefaultAccessPortTypeGUID);
+            if (IsDefaultMixedPort(portNumber))
+                portTypes.Add(_DefaultMixedPortTypeGUID);
+            if (IsDefaultPatchPort(portNumber))
+                portTypes.Add(_DefaultPatchPortTypeGUID);
+
+            return portTypes;
+        }
+
+        /// <summary>
+        /// True when at least one port number lies in two or more of the four default ranges.
+        /// </summary>
+        public bool HasOverlappingDefaultPorts()
+        {
+            int?[] starts = { _Default_Start_Trunk_Port, _Default_Start_Access_Port, _Default_Start_Mixed_Port, _Default_Start_Patch_Port };
+            int?[] ends = { _Default_End_Trunk_Port, _Default_End_Access_Port, _Default_End_Mixed_Port, _Default_End_Patch_Port };
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                for (int j = i + 1; j < starts.Length; j++)
+                {
+                    if (PortRangesOverlap(starts[i], ends[i], starts[j], ends[j]))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A comparison with a null number is false, so a range with a missing start or end holds
+        /// no ports.
+        /// </summary>
+        private static bool IsInPortRange(int portNumber, int? start, int? end)
+        {
+            return portNumber >= start && portNumber <= end;
+        }
+
+        /// <summary>
+        /// The first two comparisons rule out ranges that hold no ports, which could otherwise
+        /// seem to overlap a range lying around them.
+        /// </summary>
+        private static bool PortRangesOverlap(int? firstStart, int? firstEnd, int? secondStart, int? secondEnd)
+        {
+            return firstStart <= firstEnd && secondStart <= secondEnd
+                && firstStart <= secondEnd && secondStart <= firstEnd;
+        }
+
+        /// <summary>
         /// The description is free text, and this class enforces no length limit on it.
         /// </summary>
         private string _Device_Type_Description;
